On the results screen, the code that reports collected power types to analytics mixes the list of power names into the reporting loop. It also uses an empty name to mean "do not report this one". Keep the names in one easily read place and leave the loop with only the reporting, so adding a power type is a small, safe step. Reported labels and counts must stay exactly as they are.

The loop takes the (id, count) pairs grouped from PowersCollected and does two jobs. It translates each ItemId into a label through a five-case switch, then sends the event. The translation is plain data written as control flow: every case assigns the same variable and breaks, and only the number and the word differ. The variable starts as string.Empty, and that value doubles as the signal for an unknown ID, so the rule about which IDs are reported is split between the missing default case and the later Equals check.

The IDs run from 0 to 4 without gaps, so an array indexed by ID expresses the mapping directly. I put it beside the other fields as a private static readonly array; it is the same for every instance and does not belong in the inspector. A dictionary would also work and would tolerate gaps, but there are none here. Moving the switch into a helper method would shorten the loop yet keep the repeated assignments and the empty-string signal, which are the awkward part. With the array, the reporting rule becomes one bounds test next to the call it guards. I also walk the groups with foreach, since the index serves only to fetch group[i].

Take collected IDs 1, 1 and 3. The grouping gives (1, 2) and (3, 1). Today the switch yields "Magnets" and "Shields", so the events are "Total Magnets" with 2 and "Total Shields" with 1. With the array, positions 1 and 3 hold the same words and the same two events go out in the same order. An ID of 7 matches no case today, leaves the name empty and sends nothing; afterwards 7 is not below the array length of 5, so again nothing is sent. A negative ID is skipped today for the same reason, and indexing an array with it would throw, so the lower bound has to be tested too.

The cost of an array is that position carries meaning. Reordering the names would silently relabel the statistics, so the comment on the field says that the order is fixed and new names go at the end, and each entry carries its ID. The label "Ballons" looks like a misspelling, but I keep it: past events are probably stored under that text, and correcting it would split the statistic in two. The comment that speaks of IDs outside a fixed range should now refer to the array, otherwise it would go stale with the first new power.

A test should pin the label for each ID from 0 to 4, the count for a repeated ID, and silence for -1 and 5, the values just outside the array. The gameplay code writes to the coins, curScore and record texts of this screen, and none of those are touched, so callers notice nothing.

@@ -57,6 +57,19 @@
     private Button btnDoubleCoins;
 
     /// <summary>
+    /// Analytics names of the power types, indexed by itemID. The position of a name is the ID it
+    /// stands for, so the order must not change and new names go at the end.
+    /// </summary>
+    private static readonly string[] powerEventNames =
+    {
+        "Turbos",    // 0
+        "Magnets",   // 1
+        "Umbrellas", // 2
+        "Shields",   // 3
+        "Ballons"    // 4
+    };
+
+    /// <summary>
     /// Receives the target image and the sprite built from the downloaded texture.
     /// </summary>
     private delegate void LoadPictureCallback(Image image, Sprite sprite);
@@ -94,22 +107,12 @@
         // (1,2) and (3,1).
         List<ItemCount<int, int>> group = gameManager.PowersCollected.GroupBy(p => p.itemID, p => p, (key, g) => new ItemCount<int, int>(g.First().itemID, g.Count())).ToList();
 
-        for (int i = 0; i < group.Count(); i++)
-        {
-            string itemName = string.Empty;
-            switch (group[i].ItemId)
-            {
-                case 0: itemName = "Turbos"; break;
-                case 1: itemName = "Magnets"; break;
-                case 2: itemName = "Umbrellas"; break;
-                case 3: itemName = "Shields"; break;
-                case 4: itemName = "Ballons"; break;
-            }
-
-            // IDs outside 0–4 keep the empty name and are not logged.
-            if (!itemName.Equals(string.Empty))
-            {
-                GoogleAnalyticsV3.instance.LogEvent("GAME OVER", "Results", "Total " + itemName, group[i].Count);
+        foreach (ItemCount<int, int> power in group)
+        {
+            // IDs without an entry in powerEventNames are not logged.
+            if (power.ItemId >= 0 && power.ItemId < powerEventNames.Length)
+            {
+                GoogleAnalyticsV3.instance.LogEvent("GAME OVER", "Results", "Total " + powerEventNames[power.ItemId], power.Count);
             }
         }
         // Saving here, before any button is pressed, keeps the run's totals even if the app closes
